The step tooltip spells out the same rule for showing a timestamp three times, twice for the very same creation time. A future change to the format or to the "?" placeholder could easily miss one. State the rule once, leaving every tooltip text as it is today.

ToolTipForDisplay turns a nullable timestamp into text with one rule: a value later than DateTime.MinValue is converted with ToLocalTime and printed, anything else becomes "?". That expression is written out for CreationTime in the initial or read-only branch, again for CreationTime in the editable branch, and once more for LastModifiedTime. The two creation copies are identical, so the branch has no influence on that text. Nothing keeps the three in step, and a changed placeholder in one branch would make read-only and editable steps disagree.

I put the rule in a local function, FormatTime, at the top of the getter. FileOriginForDisplay already keeps its path shortening in a local function, and only this tooltip needs the rule here, so a class-level member would be wider than necessary. Since both branches want the creation text, I compute it once before the condition and leave only the modification text in the editable branch. Merging the branches themselves would be wrong: they use different translation keys and arguments, and DaliVersion matters only in the first.

Take an editable step with CreationTime at 2024-03-01 10:00 UTC and LastModifiedTime at DateTime.MinValue. Today created is that moment in local time and modified is "?", because the comparison is strictly greater than MinValue. FormatTime makes the same comparison and gives the same two strings. For a read-only step whose CreationTime is null, created is "?" before and after. The conversion still uses the parameterless ToString, so the current culture keeps deciding the format.

The remark about null and MinValue belongs with the function now, so I move it there and leave the branch comment to describe the branches. No caller needs to change. A test should pin null, MinValue and a real time for both kinds of step, building the expected text with ToLocalTime().ToString() rather than a fixed string, so that it does not depend on the machine's time zone or culture.

@@ -144,16 +144,20 @@
         {
             get
             {
+                // A null or MinValue time prints as "?", so a new step shows "?" for modified.
+                string FormatTime(DateTime? time)
+                {
+                    return (time != null && time.Value > DateTime.MinValue)
+                        ? time.Value.ToLocalTime().ToString()
+                        : "?";
+                }
                 string tt;
+                string created = FormatTime(CreationTime);
                 // Initial or read-only steps use a format with the creation time only, plus
                 // DaliVersion when it is set. Editable steps show both creation and modification
-                // times. A null or MinValue time prints as "?", so a new step shows "?" for
-                // modified.
+                // times.
                 if (IsInitialSetup.GetValueOrDefault(false) || IsReadOnly.GetValueOrDefault(false))
                 {
-                    string created = (CreationTime != null && CreationTime.Value > DateTime.MinValue)
-                        ? CreationTime.Value.ToLocalTime().ToString()
-                        : "?";
                     if (DaliVersion.IsNullOrEmpty())
                     {
                         tt = DentalConfig.ConfigBase.Translation.StringFormat("OrthoToothSetupIntermediateStepToolTipReadOnly", OriginalNameForDisplay, created);
@@ -165,12 +169,7 @@
                 }
                 else
                 {
-                    string created = (CreationTime != null && CreationTime.Value > DateTime.MinValue)
-                        ? CreationTime.Value.ToLocalTime().ToString()
-                        : "?";
-                    string modified = (LastModifiedTime != null && LastModifiedTime.Value > DateTime.MinValue)
-                        ? LastModifiedTime.Value.ToLocalTime().ToString()
-                        : "?";
+                    string modified = FormatTime(LastModifiedTime);
                     tt = DentalConfig.ConfigBase.Translation.StringFormat("OrthoToothSetupIntermediateStepToolTip", OriginalNameForDisplay, created, modified);
                 }
                 // Extra lines are appended after the main text: first the shortened file origin
